A motor rotation move whose end position, velocity or acceleration is NaN or infinite is still encoded and sent to the device like any other move. Such a move should be refused with an error naming the offending value, before any of the request is filled in, so a bad calculation upstream never reaches the motor.

FillRequest takes the end position straight from data, turns it into bytes with BitConverter and fills the request with them. Nothing looks at the value first. The closing log line reads all three values back with BitConverter.ToSingle, so the fields are probably floats, and a float can hold NaN or an infinity after something like a division by zero in the caller's step calculation. BitConverter encodes those without complaint, so the only trace would be an odd word in an info line.

I want the check at the top of FillRequest, ahead of the first conversion, for all three values. That way a bad acceleration is caught before the end position has been written, and no half-filled request exists. Checking in the constructor is the other option, but data could change between construction and filling, and FillRequest is where the values are actually used. I don't want to replace a bad value with zero either: zero is a real end position, and the motor could then make a move nobody asked for. Limits on sign or magnitude stay out, since nothing here says what the motor accepts.

With an end position of 100, the bytes, highest first, are 42 C8 00 00 both today and afterwards. With float.NaN, today's code encodes FF C0 00 00 and carries on; with the check, an ArgumentOutOfRangeException naming Endposition_stps is thrown and nothing is written. Positive and negative infinity are treated the same way. Zero, negative and very large finite values pass as before.

The caller hands a new command to libraryManager.Execute and returns its result, so whether the exception reaches the user or is turned into a return value depends on Execute, and that still has to be checked. A test should pin down that each of the three fields is refused under its own name for NaN and both infinities, that the buffer is untouched in those cases, and that finite values still give the same bytes.

@@ -30,6 +30,12 @@
 
         protected override void FillRequest(byte[] request)
         {
+            // Check all three values before the first request byte is written, so that a refused
+            // move never leaves a partly filled request behind.
+            RequireFinite(data.Endposition_stps, "Endposition_stps");
+            RequireFinite(data.Velocity_stpsPerSec, "Velocity_stpsPerSec");
+            RequireFinite(data.Acceleration_stpsPerSquareSec, "Acceleration_stpsPerSquareSec");
+
             // Endposition [steps]
             byte[] Endposition_steps = BitConverter.GetBytes(data.Endposition_stps);
             // Each wire byte comes from a fresh GetBytes call on the same field, while the local
@@ -63,5 +69,16 @@
                              string.Format("Velocity = {0} | ", BitConverter.ToSingle(Velocity_stepsPerSec, 0)) +
                              string.Format("Acceleration = {0}", BitConverter.ToSingle(Acceleration_stepsPerSquareSec, 0)));
         }
+
+        /// <summary>
+        /// Throws if a move value is NaN or infinite. BitConverter would encode it without complaint.
+        /// </summary>
+        private static void RequireFinite(float value, string fieldName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, "A motor rotation move needs a finite value.");
+            }
+        }
     }
 }
